The task view model turns the cloud's day names into `Days`, but the task list gets little help showing them. Days arrive in whatever order the cloud sends and may repeat. Numeric strings such as "9" parse into `DayOfWeek` values that name no day. Each screen would have to work out for itself whether a schedule means every day, weekdays or the weekend.

The view model should keep only real days. It should also offer a de-duplicated list ordered from the user's first day of the week, plus a plain classification of the schedule that the list can turn into localized text.

Today `Init` builds `Days` by looping over the incoming strings and keeping whatever `Enum.TryParse` accepts. The comment above the loop says strings that don't parse are dropped silently. That is only half the story. `Enum.TryParse` also accepts any numeric string, so "9" succeeds and yields `(DayOfWeek)9`, which is not a defined value. Such a value passes straight into `Days`, and anything that later formats or switches on it gets a day that does not exist. The loop also keeps duplicates and the input order, so "Friday, Monday, Friday" stays exactly that.

The task list is the consumer of these values. Showing a schedule nicely needs three things. It needs the days in calendar order for the user's locale. It needs each day once. It needs to know whether the set is a common pattern such as every day, weekdays or the weekend, so it can show a short label instead of seven chips. None of that exists here, so every view that renders a task would have to repeat the same logic. The view model is the natural place for it, because it already turns cloud strings into display-ready `Days` and `TimeInterval`.

First I tighten the parse. A value is kept only when `Enum.TryParse` succeeds and `Enum.IsDefined(typeof(DayOfWeek), dayOfWeek)` is true. That is a real change to `Days`: undefined numeric values no longer end up in it, and I update the comment to say why. I leave case sensitivity alone. The cloud presumably sends the exact English names today, and loosening that would be a separate decision.

I do not reorder or de-duplicate `Days` itself. It is a public settable property. The task list probably sorts and routes on it, and something may rely on the input order matching the cloud payload. Instead I add `OrderedDays`, which holds the distinct days of `Days` ordered from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. Using the current culture matches how `TimeInterval` already uses `ToShortTimeString`, which is also culture-driven. The sort key is `((int)day - firstDay + 7) % 7`. That puts the first day of the week at 0 and wraps the rest around it, and it needs `System.Globalization` and `System.Linq` as imports.

For the classification I considered producing a ready-made string such as "Weekdays". The file holds no user-facing text, and the app presumably localizes its labels elsewhere. A hard-coded English label would be wrong for other languages, so I add a small public enum, `TaskDaysPattern`, and a `DaysPattern` property. The rule works on the distinct ordered list:
- none when it is empty
- every day when it holds seven entries
- weekdays when it holds five and none of them is Saturday or Sunday
- weekend when it holds exactly Saturday and Sunday
- custom otherwise

Counting distinct values is what makes "7 means every day" safe. After the `IsDefined` filter only seven values can exist, so seven distinct entries must be the whole week.

Two examples under the en-US culture, where the first day is Sunday. Input "Monday" through "Friday" gives the same `Days` today and after the change. The new members give `OrderedDays` Monday to Friday and `DaysPattern` Weekdays. Input "Sunday", "Saturday", "9" gives `Days` of Sunday, Saturday and `(DayOfWeek)9` today. After the change `Days` is Sunday, Saturday, `OrderedDays` is Sunday, Saturday, and `DaysPattern` is Weekend. Under a Monday-first culture the same input orders as Saturday, Sunday, with the same pattern.

Edge cases: an empty or fully unparseable input leaves `Days` empty as before. `OrderedDays` is then an empty list rather than null, and the pattern is None. Duplicate days collapse in `OrderedDays` but stay in `Days`. A set like Monday to Saturday has six entries and lands in Custom, which is what a label-based view would want.

The rest of `Init` is untouched: identifiers, names, `TimeInterval` and the appliance-type dispatch keep their behaviour. The new properties have private setters because they are derived from `Days` at `Init` time. The file header comment gets the two new names so it stays accurate. The task list probably works through `ITaskViewModel`, so the interface will likely need to expose `OrderedDays` and `DaysPattern` for it to use them. That still has to be checked, and it is a compatible addition since this class already implements the members.

A test should pin down several things. "9" and "Someday" are excluded from `Days`. Duplicates collapse in `OrderedDays` only. Ordering follows the culture's first day, which a test can set through `CultureInfo.CurrentCulture`. Each pattern is returned for its exact set and Custom for near misses such as four weekdays or Saturday alone.

@@ -1,12 +1,15 @@
 /*
  * Holds what the task list shows for one scheduled appliance task. Init must run first. It copies
  * the task's identifiers, name, flag and properties, and turns day names and cloud time strings
- * into Days and TimeInterval. It then picks the appliance information and ModelType by the
- * view-model interface type passed in. The task list sorts and routes edits on these values.
+ * into Days, OrderedDays, DaysPattern and TimeInterval. It then picks the appliance information
+ * and ModelType by the view-model interface type passed in. The task list sorts and routes edits
+ * on these values.
  */
 using MvvmMobile.Core.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WellbeingMobile.Core.Common.Helpers;
 using WellbeingMobile.Core.Models;
 using WellbeingMobile.Core.Models.Cloud.Appliances;
@@ -37,6 +40,12 @@
         public string TaskName { get; set; }
         public string ApplianceName { get; set; }
         public List<DayOfWeek> Days { get; set; }
+
+        // Distinct days of Days, ordered from the current culture's first day of the week.
+        public List<DayOfWeek> OrderedDays { get; private set; }
+
+        // How the scheduled days group, so the task list can show a short localized label.
+        public TaskDaysPattern DaysPattern { get; private set; }
         public string TimeInterval { get; set; }
 
         public ITaskProperties TaskProperties { get; set; }
@@ -51,15 +60,19 @@
             TaskProperties = taskProperties;
             Days = new List<DayOfWeek>();
 
-            // Strings that don't parse as a DayOfWeek are dropped silently, so Days can be shorter
-            // than the input or empty.
+            // Strings that don't name a defined DayOfWeek are dropped silently, so Days can be shorter
+            // than the input or empty. Enum.TryParse also accepts numeric strings such as "9", which
+            // is why the parsed value is checked with Enum.IsDefined before it is kept.
             foreach (var day in days)
             {
-                if (Enum.TryParse(day, out DayOfWeek dayOfWeek))
+                if (Enum.TryParse(day, out DayOfWeek dayOfWeek) && Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
                 {
                     Days.Add(dayOfWeek);
                 }
             }
+
+            OrderedDays = OrderByFirstDayOfWeek(Days);
+            DaysPattern = GetDaysPattern(OrderedDays);
 
             // ToShortTimeString follows the current culture; with an end time the result reads
             // like "08:00 - 17:30", without one just "08:00".
@@ -90,5 +103,51 @@
                 ModelType = ApplianceModel.PureI9;
             }
         }
+
+        private static List<DayOfWeek> OrderByFirstDayOfWeek(List<DayOfWeek> days)
+        {
+            var firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            return days
+                .Distinct()
+                .OrderBy(day => ((int)day - firstDay + 7) % 7)
+                .ToList();
+        }
+
+        private static TaskDaysPattern GetDaysPattern(List<DayOfWeek> orderedDays)
+        {
+            if (orderedDays.Count == 0)
+            {
+                return TaskDaysPattern.None;
+            }
+
+            if (orderedDays.Count == 7)
+            {
+                return TaskDaysPattern.EveryDay;
+            }
+
+            var weekendDays = orderedDays.Count(day => day == DayOfWeek.Saturday || day == DayOfWeek.Sunday);
+
+            if (weekendDays == 0 && orderedDays.Count == 5)
+            {
+                return TaskDaysPattern.Weekdays;
+            }
+
+            if (weekendDays == 2 && orderedDays.Count == 2)
+            {
+                return TaskDaysPattern.Weekend;
+            }
+
+            return TaskDaysPattern.Custom;
+        }
+    }
+
+    public enum TaskDaysPattern
+    {
+        None,
+        Custom,
+        EveryDay,
+        Weekdays,
+        Weekend
     }
 }
